When listing a user's portal pages, a caller can say only whose pages it wants. Anything like a page search or a quick-find box has to fetch the full list and do its own matching. Let callers optionally narrow the list to pages whose name contains a given text, ignoring case and behaving the same on every supported database. Callers that give no text must get what they get today.

The only thing a caller can set on Parameters is UserId, and Execute hands back _result with every page that was collected for that user. The documented contract of Pages says the same: pages come in c_pos order, and the list is empty only when the user owns none. A caller that wants the pages with "sales" in the name therefore has to loop over Pages itself, and each such caller would choose its own rules for case and stray blanks. The query is the natural home for one shared rule.

The obvious alternative is a LIKE condition in the SQL. I decide against it because the families do not agree on case: SQL Server usually follows a case-insensitive collation, while Oracle and Postgres normally compare case-sensitively. A percent sign or underscore typed by a user would also act as a wildcard unless escaped. It would need a second bind value in each family's branch as well. Matching on the PageInfo list just before it is returned gives one behaviour for all families from one piece of code. The cost is that all of the user's rows are still read, which is what happens now, and one user's page list is probably short.

So Parameters gets an optional NameFilter, and the matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which also keeps the server's culture out of it. RemoveAll leaves the surviving entries in their existing sequence, so the c_pos order holds. Take a user with pages "Home", "Sales EU" and "Presales". Today all three come back whatever the caller is after. With NameFilter set to "sales", "Home" drops out and "Sales EU" and "Presales" remain, in that order. With " SALES " the outcome is identical, because surrounding blanks are trimmed before comparing.

A null, empty or blank-only filter has to mean no filter, since an untouched search box should show everything. Null is also the field's default, which matters for PortalDatabase: it takes its Parameters from GetParameters and knows nothing of the new field, so it keeps receiving the full list. A filter that matches nothing yields an empty list rather than an exception. That makes the present remark on Pages incomplete, because an empty list no longer proves that the user owns no pages, so the remark has to mention the filter, and the header description should too. The throw for an unsupported database family comes before the filtering and is unaffected.

A test should pin down the default first: with NameFilter left alone, every page is returned in order. Then it should cover a match in different case, a match in the middle of a name, a padded filter, a blank-only filter, and one that matches nothing. A filter of "%" is worth a case too, as it must select only names that really contain that character. Running the same cases against each family would confirm that they agree.

@@ -3,7 +3,8 @@
  * database families share one SQL template, and string.Format puts each family's bind prefix in
  * front of userid. Oracle gets :userid, while SQL Server and Postgres get @userid. Every branch
  * passes the user id unparsed as a 16-byte Blob parameter. Each row becomes a PageInfo whose
- * integer id is rendered as text.
+ * integer id is rendered as text. An optional name filter is applied to the rows after they are
+ * read, so it behaves the same for every family.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
       /// Execute passes this value to the command as it is, without parsing or checking it.
       /// </summary>
       public string UserId;
+
+      /// <summary>
+      /// Optional. When set, only pages whose name contains this text are returned. Case and
+      /// surrounding blanks are ignored, and % and _ have no special meaning. Null or blank text
+      /// returns all pages of the user.
+      /// </summary>
+      public string NameFilter;
     }
 
     public class Result : IQueryResult
     {
       /// <summary>
       /// Pages are appended in c_pos order, and the list stays empty when the user owns no pages.
+      /// It is also empty when a name filter is set and no page name contains it.
       /// </summary>
       public List<PageInfo> Pages = new List<PageInfo>();
     }
@@ -121,7 +130,25 @@
           throw new ApplicationException("Database implementation not supported by query ");
         }
 
+        ApplyNameFilter(_result.Pages, ((Parameters)pParameters).NameFilter);
+
         return _result;
+      }
+
+      /// <summary>
+      /// Removes the pages whose name does not contain the filter text and keeps the order of the
+      /// others. This is not done in SQL because case sensitivity and wildcards of LIKE would
+      /// depend on the database.
+      /// </summary>
+      private static void ApplyNameFilter(List<PageInfo> pPages, string pNameFilter)
+      {
+        var _filter = (pNameFilter == null ? "" : pNameFilter.Trim());
+        if (_filter.Length == 0)
+        {
+          return;
+        }
+
+        pPages.RemoveAll(_page => _page.Name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) < 0);
       }
 
       #region Default Code
